Opening a lost lead can fail halfway. If the lead's stored country, name confirmation or call status is missing from its list on the form, the load stops with an error. By then the lead is already locked and the form is only partly filled. The form still carries the lead number, so the agent can submit it and blank out stored dealer, brand, model and description values. Because the loaded status is never remembered, any status passes the must-change check.

Wanted:
- Such leads load fully, keeping their stored country and status.
- A lead is locked only once it is really on screen.
- A load that fails leaves nothing that can be submitted.
- A failure to show call history does not spoil an otherwise loaded lead.

On the first request, filldata picks one row from t_lostleads and immediately runs the Locked='Y' update on it. Only then does it copy the row into the form. The first thing it copies is the srno into txtsrno. After that it copies the other columns, selects values in the country list, the name confirmation radio list, the showroom list and the call status list, stores the status in Session["Callstatus"], and binds two audit grids. Any exception jumps to the single catch at the bottom of filldata, which shows an alert and puts the message in lblError.

The weak spots are the direct assignments to SelectedValue. A ListControl that already has items throws ArgumentOutOfRangeException when SelectedValue is set to a value none of its items carry. The showroom list guards against this with FindByValue. The country list, rblNameConfirmed and ddlcalstatus do not.

The call status list in particular is bound only from category 3 of t_callstatus. A lead opened by srno from the search page can easily carry a status outside that category. An empty stored callstatus would also throw, since "" is not one of the bound srno values.

The real damage comes from the order of the work. Take a lead whose Country is stored as a value the list does not offer. The row is locked, txtsrno gets the srno, and title, names, phone numbers and email are filled. Then the country assignment throws. Dealer, brand, line, model, showroom, last date, callback date and time, call status and description all stay empty, and Session["Callstatus"] is never written for this lead.

The agent now sees an error next to a form that looks like a lead. The submit handler only checks that a country is chosen, that the status is not "49", that it differs from Session["Callstatus"], and that txtsrno is not empty. So the agent can pick any other status and submit. sp_update_lostlead then receives empty strings for dealer, brand, model and description and overwrites the stored ones.

For a lead with stored callstatus "12" that is not in category 3, nearly the whole form fills before ddlcalstatus throws. Session["Callstatus"] is unset, so Convert.ToString gives "", and the must-change check passes for any selection. The description is also blank.

I want three properties. First, a stored country or status that the list does not know should not abort the load. Second, the lock, the srno in txtsrno and the stored status in Session should only appear once every field has been filled. Third, if anything does fail before that point, the form should be emptied so the submit guard on txtsrno stops it.

For the country and the call status I choose to add the missing stored value to the list and select it, rather than leaving the default selected.
- Leaving the default would make a plain submit silently change the lead's country, or compare the agent's choice against a status the list never showed.
- For the country, the added item uses the stored value as both text and value, so an unchanged submit writes back exactly what was stored.
- For the call status, I look up the status name in t_callstatus with a small scalar query on the already open connection, so the agent sees a name rather than a bare number. If no name exists, the value itself is the text.

The must-change rule still applies, because Session["Callstatus"] holds that same value. In the "12" example, the list gains an item with value "12", it is preselected, Session holds "12", and the agent must choose something else before the lead is written.

For rblNameConfirmed and the showroom list, appending an option makes little sense on a radio list or a fixed showroom catalogue. So a value that is not listed simply leaves the existing default in place, which is what the showroom code already does.

I add one small helper that selects a value only when it is non-empty and present. It replaces the existing showroom guard and is used for the radio list and, after the append step, for the other two lists. An empty stored country or isNameConfirmed value still leaves the default selection, as today. An empty stored status no longer throws; it leaves the first status selected while Session stores "".

The lock moves to after the last field assignment. Setting txtsrno moves there too, followed by Session["Callstatus"] and a local flag, declared before the try, marking the lead as shown. In the catch, if the flag is still false, a reset method empties every text box that filldata fills and the summary, clears the link, and clears the selections of the four lists. The alert and label behave as before.

The reset uses ClearSelection on the radio list instead of calling clear(). clear() sets SelectedValue to "", which could itself throw inside the catch. I also leave Session alone in the reset: within this request nothing was written to it before the flag, and the submit guard on txtsrno already blocks a stale value from mattering.

Moving the lock ahead of the audit grids raises a new problem. If binding the history failed, the outer catch would see a shown lead, which is fine, but the lead would be usable and the error alert would look like a failed load. So both audit queries move, unchanged, into their own method with a local try and catch. On failure it reports that the lead loaded but its history could not be shown, using the same JavaScript and HTML encoding as the existing catch. The queries, their parameters and the grids they bind stay as they are.

Other comments need to match. The file header gains a sentence describing the new load order. The comment in the submit handler says txtsrno is filled only when filldata showed and locked a lead. The comment beside the status selection explains the appended status and the must-change rule. The comment at the old lock position now says locking happens further down.

Nothing callers rely on moves. The query-string handling for srno and ad is untouched, so a redirect with a srno and a request with ad=49 select the same row as before. The submit handler's parameters and redirect are unchanged.

Tests should pin down the main cases:
- A lead with an unknown country loads, shows that country selected, and is locked.
- A lead whose status lies outside category 3 loads with that status preselected and still rejects an unchanged submit.
- A forced failure before the lock leaves txtsrno empty and Locked unchanged in the table.
- A failing history query still leaves the lead filled and locked.

@@ -6,6 +6,9 @@
  * UserID and type from login, and Callstatus from filldata, which the submit handler uses to
  * demand a changed status. Submission calls sp_update_lostlead and returns to AgentBucket.
  * Changing the status list reloads the substatus list.
+ * The lead is locked only after the whole form is filled; a stored country or call status missing
+ * from its list is added to that list so the lead still loads, and a load that fails before the
+ * lock empties the form so nothing half-filled can be submitted.
  */
 using System;
 using System.Data;
@@ -86,8 +89,8 @@
                         {
                             conn.Open();
                         }
-                        // txtsrno is filled only when filldata found a lead, so an empty box means
-                        // there is nothing to update.
+                        // txtsrno is filled only when filldata has shown and locked a lead, so an
+                        // empty box means there is nothing to update.
                         if (txtsrno.Text != "")
                         {
                             SqlCommand cmd = new SqlCommand("sp_update_lostlead", conn);
@@ -220,6 +223,9 @@
         private void filldata()
         {
             SqlConnection conn = null;
+            // Becomes true only once the form is filled and the lead is locked; the catch below
+            // empties the form while it is still false.
+            bool leadShown = false;
             try
             {
                 using (conn = new SqlConnection(constring))
@@ -263,14 +269,9 @@
                         da.Fill(dt);
                         if (dt.Rows.Count > 0)
                         {
-                            // The chosen lead is marked Locked='Y' before it is shown, on the same
-                            // open connection.
+                            // The lead is read into the form first; it is locked further down,
+                            // only once every field has been filled.
                             string srno = dt.Rows[0]["SrNo"].ToString();
-                            string sqlup = "Update t_lostleads set Locked='Y' where Srno =@srno";
-                            SqlCommand cmd1 = new SqlCommand(sqlup, conn);
-                            cmd1.Parameters.AddWithValue("@srno", srno);
-                            cmd1.ExecuteNonQuery();
-                            txtsrno.Text = dt.Rows[0]["SrNo"].ToString();
                             txtenquirytype.Text = dt.Rows[0]["Enquiry_Type"].ToString();
                             txtleadsource.Text = dt.Rows[0]["LeadSource"].ToString();
                             hypURL.Text = dt.Rows[0]["EMSreferencenumber"].ToString();
@@ -283,55 +284,53 @@
                             txtEmail.Text = dt.Rows[0]["Email"].ToString();
                             // An empty stored country leaves the list's default selection in
                             // place.
-                            if (dt.Rows[0]["Country"].ToString() != "")
-                            {
-                                ddlCountry.SelectedValue = dt.Rows[0]["Country"].ToString();
-                            }
-                            if (dt.Rows[0]["isNameConfirmed"].ToString() != "")
-                            {
-                                // Trimmed so that stored padding does not stop the value from
-                                // matching a list item.
-                                rblNameConfirmed.SelectedValue = dt.Rows[0]["isNameConfirmed"].ToString().Trim();
-                            }
+                            // A stored country missing from the list is added to it, so the lead
+                            // still loads and an unchanged submit keeps the stored country.
+                            string country = dt.Rows[0]["Country"].ToString();
+                            if (country != "" && ddlCountry.Items.FindByValue(country) == null)
+                            {
+                                ddlCountry.Items.Add(new ListItem(country, country));
+                            }
+                            selectIfListed(ddlCountry, country);
+                            // Trimmed so that stored padding does not stop the value from
+                            // matching a list item; a value with no matching item leaves the
+                            // list unselected.
+                            selectIfListed(rblNameConfirmed, dt.Rows[0]["isNameConfirmed"].ToString().Trim());
                             txtDealer.Text = dt.Rows[0]["Dealer"].ToString();
                             txtBrand.Text = dt.Rows[0]["Brand"].ToString();
                             txtLine.Text = dt.Rows[0]["Line"].ToString();
                             txtModel.Text = dt.Rows[0]["Model"].ToString();
                             // The showroom is selected only if it exists in the bound list;
                             // otherwise the "SELECT" placeholder stays.
-                            if (txtShwsercntr.Items.FindByValue(dt.Rows[0]["Shrm_SvCtr"].ToString()) != null)
-                            {
-                                txtShwsercntr.SelectedValue = dt.Rows[0]["Shrm_SvCtr"].ToString();
-                            }
+                            selectIfListed(txtShwsercntr, dt.Rows[0]["Shrm_SvCtr"].ToString());
                             txtlastdate.Text = dt.Rows[0]["lastdatechecked"].ToString();
                             txtClbDate.Text = dt.Rows[0]["callbackdate"].ToString();
                             txtClbTime.Text = dt.Rows[0]["callbacktime"].ToString();
-                            // The stored status is both preselected and saved to Session, where
-                            // the submit handler compares it with the new choice.
-                            ddlcalstatus.SelectedValue = dt.Rows[0]["callstatus"].ToString();
-                            Session["Callstatus"] = dt.Rows[0]["callstatus"].ToString();
+                            // The stored status is preselected; a status outside category 3 is
+                            // added to the list under its own name so the lead still loads, and
+                            // the agent must still pick a different one before submitting.
+                            string storedStatus = dt.Rows[0]["callstatus"].ToString();
+                            if (storedStatus != "" && ddlcalstatus.Items.FindByValue(storedStatus) == null)
+                            {
+                                ddlcalstatus.Items.Add(new ListItem(callStatusName(conn, storedStatus), storedStatus));
+                            }
+                            selectIfListed(ddlcalstatus, storedStatus);
                             txtSummary.Value = dt.Rows[0]["description"].ToString();
 
-                            // Up to three of the newest t_audit entries, across all t_data rows
-                            // that share this lead's reference number; an empty reference matches
-                            // none because of the <> '' filter.
-                            string sqlleads = "select top 3 a.srno,b.callstatus as callstatus,a.lastdatechecked,a.Description,c.fullname as Agent from t_audit as a INNER JOIN t_callstatus as b on a.callstatus = b.srno INNER JOIN t_user as c on userid = c.srno where  a.srno in (select srno from t_data where EMSreferencenumber = @EMSreferencenumber and EMSreferencenumber <> '') order by a.lastdatechecked desc";
-                            SqlDataAdapter da1 = new SqlDataAdapter(sqlleads, conn);
-                            da1.SelectCommand.Parameters.AddWithValue("@EMSreferencenumber", dt.Rows[0]["EMSreferencenumber"].ToString());
-                            DataSet ds = new DataSet();
-                            da1.Fill(ds);
-                            gvAudit.DataSource = ds;
-                            gvAudit.DataBind();
-
-                            // Up to three of the newest follow-up entries recorded in
-                            // t_audit_lostlead for this lead's srno.
-                            string sqlfollowup = "select top 3 a.srno,b.callstatus as callstatus,a.lastdatechecked,a.Description,c.fullname as Agent from t_audit_lostlead as a INNER JOIN t_callstatus as b on a.callstatus = b.srno INNER JOIN t_user as c on userid = c.srno where a.srno = @srno order by a.lastdatechecked desc";
-                            SqlDataAdapter da2 = new SqlDataAdapter(sqlfollowup, conn);
-                            da2.SelectCommand.Parameters.AddWithValue("@srno", srno);
-                            DataSet ds2 = new DataSet();
-                            da2.Fill(ds2);
-                            gvfollowupaudit.DataSource = ds2;
-                            gvfollowupaudit.DataBind();
+                            // Only a fully filled form is marked Locked='Y', on the same open
+                            // connection, and only then gets its srno and its stored status in
+                            // Session, where the submit handler compares it with the new choice.
+                            string sqlup = "Update t_lostleads set Locked='Y' where Srno =@srno";
+                            SqlCommand cmd1 = new SqlCommand(sqlup, conn);
+                            cmd1.Parameters.AddWithValue("@srno", srno);
+                            cmd1.ExecuteNonQuery();
+                            txtsrno.Text = srno;
+                            Session["Callstatus"] = storedStatus;
+                            leadShown = true;
+
+                            // The history grids are bound after the lock; a failure there is
+                            // reported on its own and leaves the loaded lead usable.
+                            bindHistory(conn, dt.Rows[0]["EMSreferencenumber"].ToString(), srno);
                         }
                         else
                         {
@@ -352,6 +351,12 @@
             }
             catch (Exception ex)
             {
+                // A failure before the lock empties the form, so the half-filled lead cannot be
+                // submitted; a lead that was already shown and locked stays as it is.
+                if (!leadShown)
+                {
+                    resetLead();
+                }
                 // The message is encoded once for the JavaScript literal and once for HTML display
                 // in the label.
                 ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "clentscript", "alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');", true);
@@ -366,6 +371,105 @@
         private void clear()
         {
             rblNameConfirmed.SelectedValue = "";
+        }
+
+        /// <summary>
+        /// Selects the value only when it is non-empty and one of the list's items carries it;
+        /// otherwise the list's current selection stays. Returns whether it was selected.
+        /// </summary>
+        private bool selectIfListed(ListControl list, string value)
+        {
+            if (value == "" || list.Items.FindByValue(value) == null)
+            {
+                return false;
+            }
+            list.SelectedValue = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the display name of a call status srno on the open connection; a status with
+        /// no row in t_callstatus is shown by its srno.
+        /// </summary>
+        private string callStatusName(SqlConnection conn, string srno)
+        {
+            using (SqlCommand cmd = new SqlCommand("Select callstatus from t_callstatus where srno=@srno", conn))
+            {
+                cmd.Parameters.AddWithValue("@srno", srno);
+                object name = cmd.ExecuteScalar();
+                if (name == null || name == DBNull.Value)
+                {
+                    return srno;
+                }
+                return name.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Binds the two history grids for a shown lead. Any failure is reported in the label and
+        /// an alert without touching the lead fields, which stay filled and submittable.
+        /// </summary>
+        private void bindHistory(SqlConnection conn, string reference, string srno)
+        {
+            try
+            {
+                // Up to three of the newest t_audit entries, across all t_data rows that share
+                // this lead's reference number; an empty reference matches none because of the
+                // <> '' filter.
+                string sqlleads = "select top 3 a.srno,b.callstatus as callstatus,a.lastdatechecked,a.Description,c.fullname as Agent from t_audit as a INNER JOIN t_callstatus as b on a.callstatus = b.srno INNER JOIN t_user as c on userid = c.srno where  a.srno in (select srno from t_data where EMSreferencenumber = @EMSreferencenumber and EMSreferencenumber <> '') order by a.lastdatechecked desc";
+                SqlDataAdapter da1 = new SqlDataAdapter(sqlleads, conn);
+                da1.SelectCommand.Parameters.AddWithValue("@EMSreferencenumber", reference);
+                DataSet ds = new DataSet();
+                da1.Fill(ds);
+                gvAudit.DataSource = ds;
+                gvAudit.DataBind();
+
+                // Up to three of the newest follow-up entries recorded in t_audit_lostlead for
+                // this lead's srno.
+                string sqlfollowup = "select top 3 a.srno,b.callstatus as callstatus,a.lastdatechecked,a.Description,c.fullname as Agent from t_audit_lostlead as a INNER JOIN t_callstatus as b on a.callstatus = b.srno INNER JOIN t_user as c on userid = c.srno where a.srno = @srno order by a.lastdatechecked desc";
+                SqlDataAdapter da2 = new SqlDataAdapter(sqlfollowup, conn);
+                da2.SelectCommand.Parameters.AddWithValue("@srno", srno);
+                DataSet ds2 = new DataSet();
+                da2.Fill(ds2);
+                gvfollowupaudit.DataSource = ds2;
+                gvfollowupaudit.DataBind();
+            }
+            catch (Exception ex)
+            {
+                ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "clentscript", "alert('Lead loaded, but its call history could not be shown: " + HttpUtility.JavaScriptStringEncode(ex.Message) + "');", true);
+                lblError.Text = "Lead loaded, but its call history could not be shown: " + HttpUtility.HtmlEncode(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Empties every lead field and clears the list selections after a load that failed
+        /// before the lock; with txtsrno empty the submit handler writes nothing.
+        /// </summary>
+        private void resetLead()
+        {
+            txtsrno.Text = "";
+            txtenquirytype.Text = "";
+            txtleadsource.Text = "";
+            hypURL.Text = "";
+            hypURL.NavigateUrl = "";
+            txtsal.Text = "";
+            txtfirstname.Text = "";
+            txtLastname.Text = "";
+            txtMob.Text = "";
+            txtTelephone.Text = "";
+            txtEmail.Text = "";
+            txtDealer.Text = "";
+            txtBrand.Text = "";
+            txtLine.Text = "";
+            txtModel.Text = "";
+            txtlastdate.Text = "";
+            txtClbDate.Text = "";
+            txtClbTime.Text = "";
+            txtSummary.Value = "";
+            ddlCountry.ClearSelection();
+            rblNameConfirmed.ClearSelection();
+            txtShwsercntr.ClearSelection();
+            ddlcalstatus.ClearSelection();
         }
 
         /// <summary>
